Starting and stopping the message queue listener is not reliable. A Stop that lands before the background listen loop has begun can leave that loop running for good. A Stop followed quickly by Start can leave two loops listening at once, so each notification signals its consumer twice. Stop and Dispose never wait for the loop to finish, and concurrent Start/Stop calls are not coordinated. A cancellation during the retry pause also ends the loop as a cancelled task, without logging that it stopped. Stop and Dispose should only return once listening has really ended, or warn clearly when it has not.

Today `Start` launches the loop with `Task.Run(Listen, _cts.Token)` and drops the returned task. `Listen` then reads `_cts.Token` itself, once it begins running. The comment there says the token is read once so that a `Stop` which replaces `_cts` still ends the loop through the old token. That only holds if the loop has already read the field before `Stop` swaps it. Nothing guarantees that. `Task.Run` queues the delegate to the thread pool, and `Stop` can run first: it cancels, disposes and replaces `_cts`. When `Listen` finally reads the field, it gets the token of the fresh source, which nobody will cancel until the next `Stop`.

Take a call to `Start()` immediately followed by `Stop()`, then `Start()` again. Under the present code, if the first loop has started but not yet read `_cts` when `Stop` runs, that loop picks up the new source's token. `Stop` sets `_started` to false, and the second `Start` queues another loop on the same token. Two calls to `_listener.Listen` then run side by side. Each notification for a topic goes through the callback twice, so `consumer.Signal()` is called twice for it, and the following `Stop` cancels both loops only by luck of sharing the token.

Even without that race, `Stop` never waits. It cancels and immediately disposes the source whose token the running loop may be passing into `_listener.Listen` at that moment. Then it returns, so a caller that restarts right away can have the old loop still inside the listener while the new one begins. `Dispose` has the same shape: it cancels and disposes `_cts` and then disposes consumers, while the loop may still be running and about to take `_consumers` to signal one of those consumers.

There is also an exit path the loop handles badly. When `_listener.Listen` throws something other than a cancellation, the loop logs it and awaits `Task.Delay(TimeSpan.FromSeconds(3), token)` inside the `catch (Exception e)` block. If `Stop` cancels during that pause, the delay throws `TaskCanceledException` from within the catch handler. The sibling `catch (OperationCanceledException)` does not see it. It leaves `Listen` and the task ends cancelled, and "Stopped listening for message queue notifications." is never logged for that path.

Finally, `_started`, `_cts` and the loop are touched from `Start`, `Stop` and `Dispose` with no synchronisation of their own. The `_consumers` lock only covers `_consumersStopped` and the map. Two threads calling `Start` can both pass the `_started` check.

I want the token to be fixed at the moment `Start` decides to listen, not whenever the thread pool gets around to it. So `Start` captures `var token = _cts.Token` and launches `Task.Run(() => Listen(token), token)`. `Listen` takes a `CancellationToken` parameter instead of reading the field. A `Stop` that comes before the loop runs now cancels exactly the token that loop will use. Either the task is cancelled before it starts, or `Listen` sees `IsCancellationRequested` on entry and returns. The old comment about reading the token once becomes false and goes away.

The launched task is kept in a new `_listenTask` field that starts as `Task.CompletedTask`. Using that default rather than null spares every reader a null check and does not depend on the project's nullable settings. A private helper waits for it with a bounded timeout, `ListenerStopTimeout`, which I set to ten seconds. The helper returns whether the loop ended in time. A loop that ended cancelled makes `Task.Wait` throw an `AggregateException`, but it has still stopped, so the helper treats that as success. It logs a warning only when the inner exception is not a cancellation.

I prefer a bounded wait to an unbounded one for one reason. If someone ever calls `Stop` from code reached through a consumer signal on the listener's own thread, waiting forever for that same loop would deadlock. With the timeout, the call comes back with a warning instead. I also considered an async `StopAsync`. But `IMessageQueue` is shared and `Stop` is synchronous today, and changing the interface would ripple out to other implementations and callers. A synchronous wait keeps every existing call site valid.

`Stop` now cancels, then waits, and only disposes the old source once the loop is confirmed finished. If the wait times out, it logs a warning and leaves the old source undisposed rather than disposing it under a loop that may still register on its token. After that it replaces `_cts` and sets `_consumersStopped` and `_started` as before. The consumers still keep their cancelled linked tokens until the next `Start` runs them, so that part of the comment stays, reworded for the conditional disposal.

`Start` gains a matching guard. If the previous loop is still running because an earlier `Stop` timed out, `Start` waits for it once more. If it still has not ended, `Start` throws an `InvalidOperationException` saying the previous listener has not stopped, instead of starting a second loop next to it. The existing "already started" exception and its text stay as they are.

To make `_started`, `_cts` and `_listenTask` change together, `Start`, `Stop` and `Dispose` all run under a new `_lifecycleLock`. I move `ThrowIfDisposed` inside that lock in `Start` and `Stop`, so a `Dispose` racing with them cannot slip between the check and the launch. `Dispose` does its whole body under the same lock and sets `_disposed` there. It cancels, waits for the loop, and disposes `_cts` only if the loop ended, all inside the existing try/catch that only logs. Then it disposes the consumers under `_consumers` as before. The loop's callback takes only `_consumers`, never `_lifecycleLock`, and none of these methods holds `_consumers` while waiting. So the wait cannot block the callback it is waiting on.

In `Listen` itself, the retry delay gets its own try/catch for `OperationCanceledException`. It logs "Stopped listening for message queue notifications." and returns, so a `Stop` during the three-second pause ends the loop the same quiet way as a cancellation inside `_listener.Listen`. With the fix, a `Start`, `Stop`, `Start` sequence gives exactly one running loop after the second `Start`. The first loop was either cancelled before it ran or exited on the captured, cancelled token, and the wait in `Stop` returned true before the source was disposed.

Tests should cover these cases. First, a `Stop` issued before the loop is scheduled leaves no `_listener.Listen` call running on the new token. Second, `Start`/`Stop`/`Start` produces a single listener call, so one notification produces one `Signal` on the consumer. Third, `Stop` during the retry pause completes without an unobserved cancellation, and the stopped message is logged. Fourth, `Stop` with a listener that ignores cancellation returns after the timeout with a warning, and a following `Start` throws rather than running two loops. Fifth, `Dispose` after a running `Start` waits for the loop before the consumers are disposed.

@@ -39,6 +39,19 @@
         /// </summary>
         private bool _consumersStopped;
         private bool _disposed;
+        /// <summary>
+        /// The listen loop launched by the last Start; Stop and Dispose wait for it to end before
+        /// the token source it was handed is disposed.
+        /// </summary>
+        private Task _listenTask = Task.CompletedTask;
+        /// <summary>
+        /// Serializes Start, Stop and Dispose so _started, _cts and _listenTask change together.
+        /// </summary>
+        private readonly object _lifecycleLock = new();
+        /// <summary>
+        /// How long Stop, Dispose or a following Start waits for a cancelled listen loop to end.
+        /// </summary>
+        private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(10);
 
         public MessageQueue(ILogger<MessageQueue> logger, IEventListener listener, IConsumerFactory consumerFactory)
         {
@@ -49,52 +62,76 @@
 
         public void Start()
         {
-            ThrowIfDisposed();
-
-            if (_started)
-            {
-                throw new InvalidOperationException("Message queue listener already started");
-            }
-
-            _logger.LogInformation("Starting message queue listener.");
-            // Listen reads _cts.Token when it begins running.
-            Task.Run(Listen, _cts.Token);
-            lock (_consumers)
-            {
-                // False on the first Start, so nothing reruns then; consumers subscribed earlier
-                // are already running on the current token.
-                if (_consumersStopped)
-                {
-                    foreach (var consumer in _consumers.Values)
-                    {
-                        consumer.Run(_cts.Token);
-                    }
-                    _consumersStopped = false;
-                }
-            }
-            _started = true;
+            lock (_lifecycleLock)
+            {
+                ThrowIfDisposed();
+
+                if (_started)
+                {
+                    throw new InvalidOperationException("Message queue listener already started");
+                }
+
+                // A loop left running by a Stop that timed out would otherwise listen next to the
+                // new one and signal every consumer twice.
+                if (!_listenTask.IsCompleted && !WaitForListener(_listenTask))
+                {
+                    throw new InvalidOperationException("Previous message queue listener has not stopped yet");
+                }
+
+                _logger.LogInformation("Starting message queue listener.");
+                // The token is captured here and handed to the loop, so a Stop that runs before the
+                // loop begins still ends it.
+                var token = _cts.Token;
+                _listenTask = Task.Run(() => Listen(token), token);
+                lock (_consumers)
+                {
+                    // False on the first Start, so nothing reruns then; consumers subscribed earlier
+                    // are already running on the current token.
+                    if (_consumersStopped)
+                    {
+                        foreach (var consumer in _consumers.Values)
+                        {
+                            consumer.Run(token);
+                        }
+                        _consumersStopped = false;
+                    }
+                }
+                _started = true;
+            }
         }
 
         public void Stop()
         {
-            ThrowIfDisposed();
-
-            if (_started)
-            {
-                if (!_cts.IsCancellationRequested)
-                {
-                    _cts.Cancel();
-                }
-
-                // The old source is disposed and replaced, and the consumers keep their cancelled
-                // linked tokens until Start runs them again.
-                _cts.Dispose();
-                _cts = new CancellationTokenSource();
-                lock (_consumers)
-                {
-                    _consumersStopped = true;
-                }
-                _started = false;
+            lock (_lifecycleLock)
+            {
+                ThrowIfDisposed();
+
+                if (_started)
+                {
+                    if (!_cts.IsCancellationRequested)
+                    {
+                        _cts.Cancel();
+                    }
+
+                    // The old source is disposed once the listen loop has ended, or left undisposed
+                    // if it outlives the timeout; either way it is replaced, and the consumers keep
+                    // their cancelled linked tokens until Start runs them again.
+                    if (WaitForListener(_listenTask))
+                    {
+                        _cts.Dispose();
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Message queue listener did not stop within {timeout}.", ListenerStopTimeout);
+                    }
+
+                    _cts = new CancellationTokenSource();
+                    lock (_consumers)
+                    {
+                        _consumersStopped = true;
+                    }
+                    _started = false;
+                }
             }
         }
 
@@ -169,32 +206,44 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    // Cancellation errors are only logged, so the consumers below are still
-                    // disposed.
-                    try
-                    {
-                        _cts.Cancel();
-                        _cts.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning(e, "{name} cancellation failed", nameof(MessageQueue));
-                    }
-
-                    lock (_consumers)
-                    {
-                        foreach (var consumer in _consumers.Values)
-                        {
-                            consumer.Dispose();
-                        }
-                    }
-                }
-
-                _disposed = true;
+            lock (_lifecycleLock)
+            {
+                if (!_disposed)
+                {
+                    if (disposing)
+                    {
+                        // Cancellation errors are only logged, so the consumers below are still
+                        // disposed; the listen loop is waited for first so it no longer signals them.
+                        try
+                        {
+                            _cts.Cancel();
+                            if (WaitForListener(_listenTask))
+                            {
+                                _cts.Dispose();
+                            }
+                            else
+                            {
+                                _logger.LogWarning("Message queue listener did not stop within {timeout}.", ListenerStopTimeout);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogWarning(e, "{name} cancellation failed", nameof(MessageQueue));
+                        }
+
+                        _started = false;
+
+                        lock (_consumers)
+                        {
+                            foreach (var consumer in _consumers.Values)
+                            {
+                                consumer.Dispose();
+                            }
+                        }
+                    }
+
+                    _disposed = true;
+                }
             }
         }
 
@@ -207,16 +256,36 @@
         }
 
         /// <summary>
+        /// Waits up to ListenerStopTimeout for a listen loop and returns whether it has ended. A loop
+        /// that ended cancelled or with an error has still stopped.
+        /// </summary>
+        private bool WaitForListener(Task listenTask)
+        {
+            try
+            {
+                return listenTask.Wait(ListenerStopTimeout);
+            }
+            catch (AggregateException e)
+            {
+                if (!(e.InnerException is OperationCanceledException))
+                {
+                    _logger.LogWarning(e, "Message queue listener ended with an error.");
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Calls the listener in a loop, passing a callback that signals the topic's consumer under
-        /// the lock; notifications for topics with no consumer are dropped. Cancellation ends the
-        /// loop, and any other error is logged and the call retried after 3 seconds.
-        /// </summary>
-        private async Task Listen()
+        /// the lock; notifications for topics with no consumer are dropped. The loop runs on the
+        /// token Start handed it, so replacing _cts does not affect it. Cancellation, also during
+        /// the retry pause, ends the loop, and any other error is logged and the call retried after
+        /// 3 seconds.
+        /// </summary>
+        private async Task Listen(CancellationToken token)
         {
             _logger.LogInformation("Started listening for message queue notifications.");
-            // Read once, so a Stop that replaces _cts still ends this loop through the old,
-            // cancelled token.
-            var token = _cts.Token;
 
             while (!token.IsCancellationRequested)
             {
@@ -243,7 +312,16 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Error processing message queue notifications.");
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(3), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop during the retry pause ends the loop the same way as during Listen.
+                        _logger.LogInformation("Stopped listening for message queue notifications.");
+                        return;
+                    }
                 }
             }
         }
